Callers can only learn the reply body when they send a request to a device over its websocket. The reply's status line and headers are cut out and thrown away. A 404 or 500 from the device therefore looks exactly like a success, and so does a bare 204. There is no way to read a header such as Content-Type. I want a request call that gives back the status code, the reason phrase, the header lines and the body together. The existing call must keep returning exactly the same strings it returns today.

Fetch builds an HTTP/1.1 request and hands it to Exchange. It then decodes up to the first 2000 bytes of the reply and looks there for the blank line that ends the header. If there is no blank line, it returns an empty string. Otherwise it cuts `Reply` down to the header with `Reply.Substring (0, lx)` and decodes the rest as the body. An empty body becomes "OK". Last, it sets `pointer.ErrMsg` to "connected". The header string is assigned and never read again, so the status line is parsed out and dropped. Nothing in the return value tells a 200 from a 404.

The need comes from what sits upstream. The receive loop treats anything starting with "HTTP/" as a reply. So an error page from the device reaches GotResult like any other reply, and Fetch passes its body back as if the request had worked. HaloClient forwards the string from `websock.Fetch` to its own callers, and they probably have no way to react to a device that answered with an error.

The first design the class suggests is fields on the instance, such as a last status and last headers, set inside Fetch. That is unsafe here. `locker` serialises the Exchange calls, but Fetch does its parsing after Exchange has released the lock. A second Fetch on the same connection could overwrite the fields before the first caller reads them. Changing Fetch's return type is also out, because HaloClient awaits a `Task<String>` from it.

So I return the parsed reply as a value. A small nested class, `FetchReply`, holds `Status`, `Reason`, `Header` and `Body`. It also has an `Ok` property for the 2xx range and a `HeaderValue` lookup. A new `FetchFull` method takes over the current body of Fetch and fills one of these objects per call. Fetch becomes a two-line wrapper that awaits FetchFull and returns `Body`. Each caller gets its own object, so no state is shared and the race goes away.

`Body` must reproduce today's strings exactly, because Fetch now returns it unchanged. It defaults to the empty string. The early exit for a missing header end returns the fresh object with that empty body, which matches the old `return ""`. On the normal path the same two lines still compute `s` and map "" to "OK", and the result is stored in `Body`. The `pointer.ErrMsg = "connected"` assignment stays in the same spot, after a successful parse and before the return. A device that answers at all, even with a 500, still counts as connected. That is today's behaviour, and I only note it in the comment beside it.

The status line is parsed by a private static helper. It takes the text up to the first CRLF and splits it on spaces into at most three parts. A numeric second part becomes `Status`, and any third part becomes `Reason`. Limiting the split to three parts keeps a reason phrase with spaces, like "Not Found", in one piece. A line with no reason phrase, such as "HTTP/1.1 200", gives status 200 and an empty reason. If the second part does not parse, for example because of a doubled space, `Status` stays 0.

`Header` stores the header block without the closing blank line, computed as `Reply.Substring (0, lx - 4)` after `lx` has been moved past the terminator. It still starts with the status line, which has no colon. `HeaderValue` splits on CRLF, takes the name before the first colon, trims it and compares it case-insensitively. It returns the trimmed value, or null when the header is absent. That null also covers the timeout case, where `Header` is still empty.

Here is a reply of "HTTP/1.1 404 Not Found\r\nContent-Type: text/plain\r\n\r\nno such file". Today Fetch returns "no such file" and sets ErrMsg to "connected". Afterwards Fetch returns the same string with the same side effect. FetchFull returns Status 404, Reason "Not Found", Ok false, Body "no such file", and `HeaderValue ("content-type")` gives "text/plain".

Now take "HTTP/1.1 204 No Content\r\n\r\n". Fetch gives "OK" both before and after. FetchFull gives Status 204, Ok true, Body "OK", and a Header of just the status line.

The timeout and error paths also need a look. Exchange never returns null; after a timeout it hands back an empty `Data`. Then `l` is 0, `Reply` is "", `IndexOf` returns -1, and the early return gives a `FetchReply` with Status 0, an empty Reason and Header, and Body "". Fetch therefore returns "", as before. A caller of FetchFull can tell this case from a reply with a parsed status line because Status is 0, and `Ok` is false.

The 2000-byte window stays as it is. A header longer than that still finds no terminator, so the reply comes back as status 0 with an empty body. Fetch turns that into an empty string, as it does now. The comment above that cap says the longer header "makes Fetch return an empty string". I reword it to describe the status-0 reply, which Fetch still turns into an empty string. The doc comment on Fetch moves to FetchFull, where the request-building code now lives. Fetch gets a short summary of its own that points to FetchFull for the status. The file header comment names Fetch as the HTTP layer, so it gains a mention that FetchFull also returns the status line and headers.

Nothing else in the class needs to change. Exchange, GotResult, the receive loop and ADDWS are untouched, and the request bytes Fetch sends are built by the same code as before. `IsHttp` already guarantees that any non-empty message reaching a reply starts with "HTTP/". So the status-line parser only has to cope with an odd code or a missing reason. It does not have to cope with a non-HTTP line.

A test should use a stub socket to pin down several things. Fetch must return identical strings for a 200 with a body, a 204 with no body, a timeout and an over-long header. FetchFull must report 404 and "Not Found", and a header lookup must be case-insensitive. A status line without a reason phrase must still yield the numeric code.

@@ -3,7 +3,8 @@
  * incoming message that is empty or starts with HTTP/ is passed to GotResult as the reply to the
  * pending Exchange, and anything else is logged as an event. Exchange sends a request in 16 KB
  * frames and waits on the ready semaphore; locker allows only one Exchange at a time, so replies
- * match requests by order. Fetch builds HTTP/1.1 requests on top of Exchange, and ADDWS links the
+ * match requests by order. Fetch builds HTTP/1.1 requests on top of Exchange and returns the reply
+ * body, FetchFull does the same but also returns the status line and headers, and ADDWS links the
  * instance to a HaloClient whose websock points back here.
  */
 using System;
@@ -43,6 +44,30 @@
       public int Length;
       public Data (byte[] b, int l)
         { Bytes = b;  Length = l; }
+    }
+
+    /// <summary>
+    /// A reply parsed by FetchFull: the status code and reason from the status line (0 and "" when
+    /// no header end was found), the header lines without the closing blank line, and the body text.
+    /// </summary>
+    public class FetchReply
+    {
+      public int Status;
+      public string Reason = "";
+      public string Header = "";
+      public string Body = "";
+      public bool Ok { get { return Status >= 200 && Status < 300; } }
+
+      // Returns the trimmed value of the named header, compared without case, or null if absent.
+      public string HeaderValue (string name)
+      {
+        foreach (string line in Header.Split (new string[] { "\r\n" }, StringSplitOptions.None))
+        { int colon = line.IndexOf (':');
+          if (colon > 0 && string.Compare (line.Substring (0, colon).Trim (), name, StringComparison.OrdinalIgnoreCase) == 0)
+            return line.Substring (colon + 1).Trim ();
+        }
+        return null;
+      }
     }
 
     public void HandleEvent (byte[] res, int len)
@@ -126,6 +151,20 @@
      return (header[0]=='H' && header[1]=='T' && header[2]=='T' && header[3]=='P' && header[4]=='/' );
    }
 
+    private static void ParseStatusLine (string header, FetchReply r)
+    {
+      // The status line looks like "HTTP/1.1 200 OK"; the reason phrase may be missing and may
+      // contain spaces, so the line is split into at most three parts.
+      int eol = header.IndexOf ("\r\n", StringComparison.Ordinal);
+      string line = eol < 0 ? header : header.Substring (0, eol);
+      string[] parts = line.Split (new char[] { ' ' }, 3);
+      int code;
+      if (parts.Length >= 2 && int.TryParse (parts[1], out code))
+        r.Status = code;
+      if (parts.Length >= 3)
+        r.Reason = parts[2];
+    }
+
     // Invoked by websocket handler for each halo connection, handles incoming messages
     public async Task<int> Start (WebSocketContext webSocketContext, string _mac)
     {
@@ -217,11 +256,21 @@
     }
 
     /// <summary>
+    /// Sends one request and returns the reply body as text, "OK" for an empty body, or an empty
+    /// string if no header end is found. The status code is not checked; FetchFull returns it.
+    /// </summary>
+    public async Task<String> Fetch (string requestUrl, string method, byte[] binary, string json)
+    {
+      FetchReply r = await FetchFull (requestUrl, method, binary, json);
+      return r.Body;
+    }
+
+    /// <summary>
     /// Builds a request line, optional Content-Type and Content-Length headers, and a body, with
-    /// JSON taking precedence over binary. Returns the reply body as text, "OK" for an empty body,
-    /// or an empty string if no header end is found.
-    /// </summary>
-    public async Task<String> Fetch (string requestUrl, string method, byte[] binary, string json)
+    /// JSON taking precedence over binary. Returns the parsed reply: status code, reason, header
+    /// lines and body, where the body is "OK" for an empty body and empty if no header end is found.
+    /// </summary>
+    public async Task<FetchReply> FetchFull (string requestUrl, string method, byte[] binary, string json)
     { 
       byte[] outbuf;
       string req = method + " " + requestUrl + " HTTP/1.1\r\n";
@@ -244,22 +293,26 @@
       { req += "\r\n";
         outbuf = Encoding.UTF8.GetBytes (req);
       }
+      FetchReply r = new FetchReply ();
       Data inbuf = await Exchange (outbuf);
       int l = inbuf.Length;
-      // Only the first 2000 bytes are searched for the header end, so a longer header makes Fetch
-      // return an empty string.
+      // Only the first 2000 bytes are searched for the header end, so a longer header leaves the
+      // reply with status 0 and an empty body, which Fetch returns as an empty string.
       if (l > 2000)  l = 2000;
       string Reply = Encoding.UTF8.GetString (inbuf.Bytes, 0, l);
       int lx = Reply.IndexOf ("\r\n\r\n", StringComparison.Ordinal);
       if (lx < 0)
-        return "";
+        return r;
       lx += 4;
       Reply = Reply.Substring (0, lx);
+      ParseStatusLine (Reply, r);
+      r.Header = Reply.Substring (0, lx - 4);
       var s = System.Text.Encoding.UTF8.GetString (inbuf.Bytes, lx, inbuf.Length-lx);
       if (s == "")  s = "OK";  
-      // A reply that parses marks the linked halo as connected.
+      r.Body = s;
+      // A reply that parses marks the linked halo as connected, whatever its status code.
       pointer.ErrMsg = "connected";
-      return s;
+      return r;
     }
 
   }
